The rules for showing a character model are written out more than once. SetLyokoModel and SetMaterCodeModel each decide which merged mesh belongs to costume 3 or 4, and the wireframe texture and the skinned prefab each spell out the same resource path pattern. The choice between the two filter/renderer pairs and the container layer handling also clutter SetLyokoModel. Each rule should be stated in one place, so that a naming or costume change cannot be applied to only half the code. Public signatures, loaded resources, fallbacks and results must stay exactly as they are.

SetLyokoModel does several jobs in one body. It assigns the first filter and renderer to locals, logs, handles the skinned container, and only then works out which pair the static mesh really goes to. The locals at the top are therefore irrelevant to the container case and provisional for the static case. A reader has to carry them past the whole container branch before learning whether they still hold.

The real duplication is in two rules. The first is which merged mesh a costume uses: SetLyokoModel reads model_S4_merged for 4 and model_S3_merged for 3, and SetMaterCodeModel repeats the same choice for "aelita". The second is the resource name: both the wireframe texture and the skinned prefab build a folder, a slash, the lowercased name, "_S", the costume number, an underscore and a suffix. If that pattern changes in one expression and not in the other, the failure is quiet, because the result of Resources.Load is simply cast with as.

The two mesh choices are not identical, and that is the trap here. SetMaterCodeModel treats every costume other than 3 as season 4. SetLyokoModel assigns a mesh only for 3 and 4 and otherwise leaves the filter alone. If I folded them naively into one lookup with a fallback, SetLyokoModel would begin to show a season 4 mesh for a costume such as 2, where today it shows nothing.

So I let GetMergedMesh carry the simple rule, costume 3 gets the season 3 mesh and everything else gets season 4, and keep an explicit check for 3 or 4 in SetLyokoModel around the assignment. The alternative is a helper that returns null for unknown costumes, but that is subtly wrong for a meshNum outside 1 and 2. In that case the first pair is used without its mesh being cleared, and assigning null would wipe whatever is there. It would also take the fallback away from SetMaterCodeModel, or force a second check there.

For the pairs, only meshNum 2 selects the second filter and renderer; everything else ends up on the first. That makes two conditional expressions on one boolean enough, declared right where they are needed. Clearing is a separate rule, since it happens for 1 and 2 only, so it becomes its own condition. I keep it ahead of the meshFilter null check and do not move it inside, because today an unassigned filter with meshNum 1 or 2 is touched before that check, and hiding such a setup mistake would be a behaviour change.

Take "aelita", costume 3, meshNum 2 and isWireframe true, with no container assigned. Today the second filter is cleared, receives model_S3_merged, and the second renderer's texture is loaded from "Wireframes/aelita_S3_Wireframe". Afterwards useSecondPair is true, the same filter is cleared, GetMergedMesh returns model_S3_merged, and GetCostumePath joins "Wireframes", "aelita", 3 and "Wireframe" into the very same string. The method still returns null at the end.

Now take costume 2. With meshNum 1, SetLyokoModel clears the first filter and assigns nothing, so the mesh stays empty; the new check for 3 or 4 fails and gives the same empty mesh. With meshNum 5 and costume 2, neither the clearing nor the assignment happens, before or after, so the first filter keeps its mesh. SetMaterCodeModel with costume 2 takes its else branch today and uses model_S4_merged with materCodeSeason4_tex; the helper's final return gives the same mesh, and the texture branch is still the else.

In SetMaterCodeModel I leave the textures in an if/else. A conditional expression would be shorter, but it needs the two GameScene members to have compatible types, and I would have to check their declarations first. Only the mesh is a shared rule anyway; the textures are chosen in this method alone. The mesh is still assigned before the texture, so the order of effects does not shift.

The path helper takes the folder and the suffix as arguments, because those are the only parts that differ between the two resources. GetSkinnedMeshPrefab keeps its own decision between "Lyoko" and "Earth", as that belongs to prefabs and not to wireframes. For "aelita", costume 4 and isEarth true, the old concatenation gives "SkinnedMeshPrefabs/aelita_S4_Earth", and the new call gives the same text. The example comments next to both loads remain correct, and they are useful to anyone searching for an asset name.

The container branch keeps its order: destroy the old children, instantiate the prefab, push the layer down, then set the controller if one is given. I only lift the nested layer loops into ApplyContainerLayer, so the branch reads as those steps. It is tempting to set the layer on the new instance alone, or to recurse to every depth, but either would change which objects get the layer. The loops still go exactly two levels down and still visit children whose destruction is pending, and the comment explaining this moves along with them. I also rename the loop variables, since one of them hides the component's own transform property.

One thing I deliberately leave is the RefLyokoLife.Get call at the top of SetLyokoModel. It is needed only for the static mesh, so moving it down looks natural. But the container case runs it today as well, and what Get does for an unknown name would still have to be checked. The signature of SetLyokoModel is untouched too: callers pass arguments such as VarG.lyokoCostumesID and a meshNum of 1 by position, and some immediately look for an Animator on the returned instance. The new helpers are private and static where they need no instance state, so nothing outside the class can come to depend on them.

Tests should pin down the places where the rules diverge. For the static case, I would check costumes 3, 4 and 2 against meshNum 1, 2 and 5, looking at which filter changes and whether a mesh already there survives. For SetMaterCodeModel, costumes 3 and 2 cover both branches. For the container, a prefab with three levels would show that the layer reaches the second level below the container and not the third. The two path examples, with a mixed-case name, would confirm that lowercasing still applies to both resources.

@@ -23,8 +23,6 @@
 	public GameObject SetLyokoModel(string LGname, int costumeID = 4, int meshNum = 1, bool isEarth = false, RuntimeAnimatorController controller = null, bool isWireframe = false)
 	{
 		RefLyokoLife refLyokoLife = RefLyokoLife.Get(LGname);
-		MeshFilter meshFilter = LGModel_mf;
-		MeshRenderer meshRenderer = LGModel_mr;
 		Debug.Log("SETTING " + LGname + " costumeID: " + costumeID + " isEarth: " + isEarth);
 
 		// With a container assigned, this path wins: meshNum and isWireframe are ignored and the
@@ -36,49 +34,33 @@
 				UnityEngine.Object.DestroyObject(item.gameObject);
 			}
 			GameObject gameObject2 = UnityEngine.Object.Instantiate(GetSkinnedMeshPrefab(LGname, costumeID, isEarth), LGModel_skinnedContainer.transform);
-			// Destroy is deferred to the end of the frame, so this loop still visits the old
-			// children; only two levels below the container get its layer.
-			foreach (Transform transform in LGModel_skinnedContainer.transform)
-			{
-				transform.gameObject.layer = LGModel_skinnedContainer.layer;
-				foreach (Transform transform2 in transform)
-				{
-					transform2.gameObject.layer = LGModel_skinnedContainer.layer;
-				}
-			}
+			ApplyContainerLayer();
 			if (controller != null)
 			{
 				gameObject2.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
 			}
 			return gameObject2;
 		}
-		// A meshNum other than 1 or 2 keeps the first pair without clearing its mesh.
-		if (meshNum == 1)
+		// Only meshNum 2 picks the second pair; a meshNum other than 1 or 2 uses the first pair
+		// without clearing its mesh.
+		bool useSecondPair = meshNum == 2;
+		MeshFilter meshFilter = useSecondPair ? LGModel2_mf : LGModel_mf;
+		MeshRenderer meshRenderer = useSecondPair ? LGModel2_mr : LGModel_mr;
+		if (meshNum == 1 || meshNum == 2)
 		{
-			meshFilter = LGModel_mf;
-			meshFilter.mesh = null;
-		}
-		if (meshNum == 2)
-		{
-			meshFilter = LGModel2_mf;
-			meshRenderer = LGModel2_mr;
 			meshFilter.mesh = null;
 		}
 		if (meshFilter != null)
 		{
 			// A costume other than 3 or 4 leaves the just-cleared mesh empty.
-			if (costumeID == 4)
+			if (costumeID == 3 || costumeID == 4)
 			{
-				meshFilter.mesh = refLyokoLife.model_S4_merged;
-			}
-			else if (costumeID == 3)
-			{
-				meshFilter.mesh = refLyokoLife.model_S3_merged;
+				meshFilter.mesh = GetMergedMesh(refLyokoLife, costumeID);
 			}
 			if (isWireframe)
 			{
 				// For "aelita" and costume 3 this loads "Wireframes/aelita_S3_Wireframe".
-				meshRenderer.material.mainTexture = Resources.Load("Wireframes/" + LGname.ToLower() + "_S" + costumeID + "_Wireframe") as Texture;
+				meshRenderer.material.mainTexture = Resources.Load(GetCostumePath("Wireframes", LGname, costumeID, "Wireframe")) as Texture;
 			}
 		}
 		return null;
@@ -87,15 +69,38 @@
 	public void SetMaterCodeModel(int costumeID = 4)
 	{
 		// Any costume other than 3 falls back to the season 4 mesh and texture.
+		LGModel_mf.mesh = GetMergedMesh(RefLyokoLife.Get("aelita"), costumeID);
 		if (costumeID == 3)
 		{
-			LGModel_mf.mesh = RefLyokoLife.Get("aelita").model_S3_merged;
 			LGModel_mr.material.mainTexture = GameScene.Instance.materCodeSeason3_tex;
 		}
 		else
 		{
-			LGModel_mf.mesh = RefLyokoLife.Get("aelita").model_S4_merged;
 			LGModel_mr.material.mainTexture = GameScene.Instance.materCodeSeason4_tex;
+		}
+	}
+
+	// Costume 3 has its own merged mesh; every other costume gets the season 4 one.
+	private static Mesh GetMergedMesh(RefLyokoLife refLyokoLife, int costumeID)
+	{
+		if (costumeID == 3)
+		{
+			return refLyokoLife.model_S3_merged;
+		}
+		return refLyokoLife.model_S4_merged;
+	}
+
+	// Destroy is deferred to the end of the frame, so during a swap this loop still visits the
+	// old children; only two levels below the container get its layer.
+	private void ApplyContainerLayer()
+	{
+		foreach (Transform child in LGModel_skinnedContainer.transform)
+		{
+			child.gameObject.layer = LGModel_skinnedContainer.layer;
+			foreach (Transform grandchild in child)
+			{
+				grandchild.gameObject.layer = LGModel_skinnedContainer.layer;
+			}
 		}
 	}
 
@@ -111,13 +116,15 @@
 
 	public GameObject GetSkinnedMeshPrefab(string LGname = "", int costumeID = 4, bool isEarth = false)
 	{
-		string text = "Lyoko";
-		if (isEarth)
-		{
-			text = "Earth";
-		}
+		string suffix = isEarth ? "Earth" : "Lyoko";
 		// For "aelita", costume 4 and isEarth true this loads
 		// "SkinnedMeshPrefabs/aelita_S4_Earth".
-		return Resources.Load("SkinnedMeshPrefabs/" + LGname.ToLower() + "_S" + costumeID + "_" + text) as GameObject;
+		return Resources.Load(GetCostumePath("SkinnedMeshPrefabs", LGname, costumeID, suffix)) as GameObject;
+	}
+
+	// Every per-costume resource is named folder/name_S<costume>_suffix, with a lowercased name.
+	private static string GetCostumePath(string folder, string LGname, int costumeID, string suffix)
+	{
+		return folder + "/" + LGname.ToLower() + "_S" + costumeID + "_" + suffix;
 	}
 }
